The Google Calendar timeline always turns qualifying all-day events into inactive activities that fill the whole requested window. For people whose calendars carry all-day entries such as holidays, birthdays or out-of-office markers, these blocks cover every day they view and crowd out the timed meetings that matter. Callers need a way to ask for timed events only, dropping all-day events entirely. Existing callers that don't ask for this must keep getting exactly what they get today, and timed events must still be clipped to the window as before.

Today `GetEvents` waits on the service fetch and then, for each calendar, creates a group and maps that calendar's events to activities. The `Where` clause lets every timed event through. It lets an all-day event through only when its unshifted start is on or before `from.AsStartDate(dayStartOffset)` and its unshifted end is on or after `to.AsStartDate(dayStartOffset)`. An all-day event that passes gets `from` and `to` as its times and `IsActive = false`. The caller has no control over this. An all-day event that covers the window always produces an activity.

That is the gap. The importer has no knob for all-day events, and a calendar full of holidays or out-of-office markers puts a full-width inactive bar on every day it covers. The decision about whether such entries are wanted belongs to the caller. The caller knows what it is loading for and can tie the choice to a user preference. The filter, though, lives here, so the importer is where the option has to be honoured.

I want a boolean parameter, `includeAllDayEvents`, added after `to` with a default of `true`. One caller calls `GetEvents` inside a lambda that builds a `DayViewLoadResult`, and the other iterates its result in a `foreach`. Both pass arguments positionally and never use the method as a delegate. So an optional trailing parameter keeps both compiling and keeps their behaviour unchanged. Either one can later pass `false` when it wants timed events only.

I considered a different route. The importer could drop the all-day branch of `Select` and let callers strip inactive activities afterwards. That forces every caller to know that inactive means all-day, which is an internal convention of this file. It also does the date arithmetic and allocates activities only for them to be thrown away. Another option is a richer setting, such as an enum with a mode for partially covering all-day events. That would change which events qualify, and nobody is asking for that. A single flag that can only narrow the current result is the smallest honest change.

The change itself belongs in the predicate. The condition becomes: not all-day, or (`includeAllDayEvents` and the two existing date bounds). When the flag is `true`, the expression reduces exactly to the current one, so the default path is untouched. When it is `false`, every all-day event is rejected before the date checks run. The `else` branch in the `Select` is still reached only for all-day events that passed, so it needs no logic change. Its comment gets a note that this branch only runs when the caller allows all-day events.

An edge case comes from the lazy `SelectMany`. A group is created for every calendar before its events are filtered. A calendar that holds only all-day events will, with the flag off, still call `createGroup` and yield no activities. The file's header comment already describes this for calendars whose events are all filtered out. I'll extend that sentence so it clearly covers this case too, rather than change group creation. Skipping `createGroup` would alter what callers see in a way this task does not ask for.

The `dayStartOffset` read also needs thought. It is computed per calendar and used only by the all-day bounds. With the flag off it is still read but never consulted, which costs a settings snapshot and does no harm. Making it conditional would move the read and complicate the lambda for nothing. I'll add a short note to the existing comment so the next reader doesn't wonder why it is still there.

Here is a concrete case. Take a window from `from` = 09:00 to `to` = 17:00 on one day. One calendar holds a timed event from 08:00 to 10:00 named "Standup" at "Room 4". It also holds an all-day event whose unshifted dates run from that day's start to the next day's start. Under the current lines, and under the new lines with the default, the result has two activities. The first is "Standup (Room 4)" clipped to 09:00–10:00. The second is the all-day activity spanning 09:00–17:00 with `IsActive` false. With `includeAllDayEvents` set to `false`, the result holds only the clipped standup.

A second case is a calendar holding a single all-day holiday, loaded with the flag off. `createGroup` is still called once, with the calendar's color, id and title set, and the returned array is empty. With the flag on, the array holds the one inactive activity, as today.

Tests should pin down four things. With the default, all-day events that cover the window still come back as inactive activities spanning `from` to `to`. With `false`, no all-day event appears whatever its dates, while timed events keep their clipping and their display names. An all-day event that fails the date bounds is absent in both modes. And the number of `createGroup` calls equals the number of calendars regardless of the flag. The header comment has to be updated as well, since it currently says all-day events are kept whenever they cover the window's start dates. That statement becomes conditional on the caller's choice.

@@ -2,10 +2,12 @@
  * Turns calendar events fetched for one timeline into activities, with one group per calendar. It
  * waits for the service's fetch, builds a group for each calendar from its id, title and color,
  * then maps that calendar's events to activities. Timed events are clipped to the requested
- * window. All-day events are kept only when they cover the window's start dates, and then they
- * span the window exactly and are marked inactive. Because SelectMany is lazy, groups and
+ * window. All-day events are dropped entirely when the caller passes includeAllDayEvents as false.
+ * Otherwise (the default) they are kept only when they cover the window's start dates, and then
+ * they span the window exactly and are marked inactive. Because SelectMany is lazy, groups and
  * activities are created only when ToArray runs, and a group is still created for a calendar whose
- * events are all filtered out.
+ * events are all filtered out, including a calendar that holds only all-day events when those are
+ * excluded.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
             Func<Group> createGroup,
             Func<Activity> createActivity,
             string[] calendarIds,
-            DateTime from, DateTime to)
+            DateTime from, DateTime to,
+            bool includeAllDayEvents = true)
         {
             // Reading Result makes the calling thread wait for the fetch. In the day-view loader,
             // that thread is the queued work item.
@@ -47,7 +50,8 @@
                                 group.Color = calendarGroup.Color;
                                 // Reading the day-start shift inside the lambda re-reads the
                                 // settings snapshot for each calendar. The value feeds the
-                                // start-date bounds in the all-day filter below.
+                                // start-date bounds in the all-day filter below; when all-day
+                                // events are excluded those bounds are never evaluated.
                                 var dayStartOffset = globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
                                 group.SourceId = calendarGroup.Id;
                                 // Both key and name are the calendar title, so each calendar
@@ -56,10 +60,13 @@
                                 group.DisplayName = calendarGroup.Title;
 
                                 return calendarGroup.CalendarEvents
+                                    // Timed events always pass. All-day events pass only when the
+                                    // caller asks for them and they cover the window's start dates.
                                     .Where(
                                         calendarEvent =>
                                             (!calendarEvent.IsAllDay ||
-                                             (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate(dayStartOffset) &&
+                                             (includeAllDayEvents &&
+                                              DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate(dayStartOffset) &&
                                               DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) >= to.AsStartDate(dayStartOffset))))
                                     .Select(
                                         calendarEvent =>
@@ -85,7 +92,9 @@
                                             else
                                             {
                                                 // All-day events take the whole window rather than
-                                                // their own times and are marked inactive.
+                                                // their own times and are marked inactive. This
+                                                // branch is only reached when the caller allows
+                                                // all-day events.
                                                 activity.StartTime = new(from);
                                                 activity.IsActive = false;
                                                 activity.EndTime = new(to);
